The tracking-limit parameters hold an amount target and a volume target, and a flag says which is active. Anything that wants the target in force must read all three and choose for itself. Offer the active target as one bindable value that can be read and edited, announces its own changes, and never disturbs the inactive target. Existing properties keep their values and notifications.

The view model keeps `TargetAmt` and `TargetVol` as independent numbers, and `IsCurrentTargetAmt` decides which one counts. Each setter announces only its own name, so nothing here represents "the target in force". The open view model already spells out the choice by hand, taking `TargetAmt` when the flag is true and `TargetVol` otherwise. A view that wants one field for the target probably needs two controls with opposite visibility, or a multi-value converter repeating the same rule.

I want a `CurrentTarget` property that owns that rule. It stores nothing: the getter picks from the two existing values, so it cannot drift from them. A separate backing field would need synchronising on every write and every switch. I also give it a setter, because an editable text field binds two-way by default and a read-only property would serve only labels. The setter passes the value to whichever target is active, so the existing inequality checks and notifications still apply.

The delicate part is notification, since a derived property is only useful in a binding if its changes are announced. Three things can alter it: the amount, the volume and the flag. A flag change always raises `CurrentTarget`. An amount change raises it only while the amount is active, and a volume change only while the volume is active, because otherwise the value read is unaffected. Raising it unconditionally would be simpler, but it would make bindings re-read a number that has not moved. Existing notifications still fire first, under the same names; a subscriber to all property changes simply sees one extra name.

Take `TargetAmt` 50000 and `TargetVol` 300 with the flag true. Setting the flag to false today announces `IsCurrentTargetAmt` and nothing else, so a consumer has to work out that the target is now 300. With the new property, `CurrentTarget` is announced too and goes from 50000 to 300. Writing 500 to it then sets `TargetVol` to 500 and leaves `TargetAmt` at 50000. Setting `TargetAmt` to 60000 while the volume is active announces `TargetAmt` alone, and `CurrentTarget` stays at 500.

Two edge cases seem acceptable. If both targets hold the same number, switching still announces `CurrentTarget`, which costs one harmless re-read. NaN never equals itself, so assigning it repeatedly announces each time, exactly as the underlying setters already behave; the open view model checks for NaN itself, so I pass it through rather than reject it. Tests should pin down the value read in both modes, that a write reaches only the active target, that a flag change raises `CurrentTarget`, and that changing the inactive target does not. Callers that choose by hand keep working and can move over later.

@@ -139,6 +139,11 @@
 				{
 					targetAmt = value;
 					OnPropertyChanged("TargetAmt");
+					// CurrentTarget reads TargetAmt only while the amount target is active.
+					if (IsCurrentTargetAmt)
+					{
+						OnPropertyChanged("CurrentTarget");
+					}
 				}
 			}
 		}
@@ -156,6 +161,11 @@
 				{
 					targetVol = value;
 					OnPropertyChanged("TargetVol");
+					// CurrentTarget reads TargetVol only while the volume target is active.
+					if (!IsCurrentTargetAmt)
+					{
+						OnPropertyChanged("CurrentTarget");
+					}
 				}
 			}
 		}
@@ -177,6 +187,31 @@
 				{
 					_IsCurrentTargetAmt = value;
 					OnPropertyChanged("IsCurrentTargetAmt");
+					OnPropertyChanged("CurrentTarget");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The active target: TargetAmt when IsCurrentTargetAmt is true, otherwise TargetVol.
+		/// Setting it writes to the active target only and leaves the other one as it is.
+		/// </summary>
+		public double CurrentTarget
+		{
+			get
+			{
+				return IsCurrentTargetAmt ? TargetAmt : TargetVol;
+			}
+			set
+			{
+				// The change is raised by the setter of the target that is written.
+				if (IsCurrentTargetAmt)
+				{
+					TargetAmt = value;
+				}
+				else
+				{
+					TargetVol = value;
 				}
 			}
 		}
